The sorting helpers are hard to read and in one case wrong. When BuildSorts gets no sort description, it still orders the items, by a key that cannot be compared, so enumerating two or more of them throws. A missing sort description should simply mean that the caller gets the sequence it passed in, in its existing order, and a null source should still give null. The remaining code should read plainly too: the property path lookup and the ordering carry needless detours, and the documentation speaks of a filter that does not exist. Sorting by a description and the lookup results must stay as they are.

The branch for a null sort description is the one that matters most. It builds a key selector that returns StringComparer.CurrentCultureIgnoreCase for every item and passes it to OrderBy. That looks like an attempt to say "compare without regard to case", but the selector supplies keys, not a comparer. The comparer object itself becomes the value that gets sorted on, and it does not implement IComparable. The property also creates a fresh instance on each read, so two items do not even share the same key reference.

Take a source holding "b" and "a" with a null description. Under the present lines each item gets its own comparer object as a key, the default comparison finds nothing it can compare, and the enumeration throws. With the new lines the branch returns i_Source, so the caller reads "b" and then "a". A source with a single item gives that item both ways, since nothing needs comparing. A null source gives null today through the null-conditional call, and returning i_Source gives null as well.

I considered keeping OrderBy with a constant key such as zero, which would be a stable sort that changes nothing. It would work, but it is the same kind of puzzle in a smaller form, and the reader would still have to work out that it does nothing. Returning the source states the intent directly, and the method's last line already names i_Source as its fallback. The one difference to be aware of is that the result is then the caller's own sequence and not a separate ordered view that buffers on enumeration. Code that changes a collection while walking the result would notice that, so the returns text says it outright.

The ordering at the end has a smaller problem of the same sort. A variable called sorts starts as null at the top, is assigned in both arms of the conditional, and is then checked for null before being returned. OrderBy and OrderByDescending never return null; they throw on a null source. The check and the fallback are therefore dead, and AsEnumerable only hands back the same object under a wider type. Returning the conditional directly gives the same ordered sequence, still deferred, and a null source with a real description still throws as it does now.

In GetPropValue the parameter i_Obj doubles as the running value, so halfway through the loop its name no longer describes what it holds. Two separate early returns then handle the null cases. A local named value, advanced by one null-conditional chain, covers both. For "Owner.Name" on an object whose Owner is null, the present code reads null in the first pass and returns null at the start of the second. The new code reads null in the first pass, and the second pass leaves it null. A segment with no matching public property gives null in both versions. Once the value is null, the remaining segments do no reflection at all, so running the loop to its end has no effect on the result. The chain never names PropertyInfo, so the System.Reflection import has nothing left to serve and can go.

The documentation of BuildSorts talks about building a filter and about returning an instance if the sort applies. Nothing is filtered: every item comes back, in some order. Since the null description now has a defined meaning, the parameter and returns texts are the right place to record it.

Tests should pin down that a null description with at least two items yields them in their original order, and that a null source with a null description yields null. Beside those I would want ascending and descending order on a simple property, and a dotted path with a null in the middle and with a misspelt segment, each giving null from GetPropValue.

@@ -2,7 +2,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
-	using System.Reflection;
 
 	public static class SortableExtensions {
 		/// <summary>
@@ -14,53 +13,40 @@
 		public static object GetPropValue(string i_PropertyName, object i_Obj) {
 			// The name may be a dotted path such as "Owner.Name"; each segment is read from the
 			// previous value.
+			object value = i_Obj;
 			foreach (string propertyName in i_PropertyName.Split('.')) {
-				if (i_Obj == null) {
-					return null;
-				}
-
-				PropertyInfo property = i_Obj.GetType().GetProperty(propertyName);
-
 				// A null value along the path, or a missing public property, yields null instead
 				// of throwing.
-				if (property == null) {
-					return null;
-				}
-
-				i_Obj = property.GetValue(i_Obj, null);
+				value = value?.GetType().GetProperty(propertyName)?.GetValue(value, null);
 			}
 
-			return i_Obj;
+			return value;
 		}
 
 		/// <summary>
-		///   Builds the filter for the sort expression.
+		///   Orders the items by the property and direction of the sort description.
 		/// </summary>
 		/// <typeparam name="TSource">The type.</typeparam>
-		/// <param name="i_Source">The sources to use for the filter.</param>
-		/// <param name="i_SortDescription">The sort from which to build the filter.</param>
+		/// <param name="i_Source">The items to order.</param>
+		/// <param name="i_SortDescription">The sort to apply, or null to keep the existing order.</param>
 		/// <returns>
-		///   Returns a <see cref="IEnumerable{TSource}" /> object containing an instance of TSource if the sort applies and
-		///   filters them.
+		///   Returns a <see cref="IEnumerable{TSource}" /> object that yields every item in the requested order, or
+		///   <paramref name="i_Source" /> itself if there is no sort description.
 		/// </returns>
 		public static IEnumerable<TSource> BuildSorts<TSource>(this IEnumerable<TSource> i_Source,
 		   SortDescription i_SortDescription) {
-			IOrderedEnumerable<TSource> sorts = null;
-
+			// Without a sort description there is nothing to order by.
 			if (i_SortDescription == null) {
-				Func<TSource, object> func = s => StringComparer.CurrentCultureIgnoreCase;
-				return i_Source?.OrderBy(func).AsEnumerable();
+				return i_Source;
 			}
 
 			// Ordering is deferred, so values are read by reflection only when the result is
 			// enumerated, and non-null values must implement IComparable.
 			Func<TSource, object> sortAttribute = i_Item => GetPropValue(i_SortDescription.PropertyName, i_Item);
 
-			sorts = i_SortDescription.Direction == SortDirection.Ascending
+			return i_SortDescription.Direction == SortDirection.Ascending
 									? i_Source.OrderBy(sortAttribute)
 									: i_Source.OrderByDescending(sortAttribute);
-
-			return sorts?.AsEnumerable() ?? i_Source;
 		}
 	}
 }
